A posted ledger entry cannot safely be moved from one gift certificate to another. Assigning a different certificate recomputes neither balance, so both stay wrong until something else touches them. Validation then gets in the way: a linked entry with no certificate throws instead of reporting an error, and an entry missing from its certificate's list is called a duplicate, or passes when another entry holds the same link. Moving, attaching or detaching a posted entry should bring every affected balance up to date, and validation should report each of these cases as its own error.

The balance of a certificate is pushed from its entries. The posted and amount setters both end by calling UpdateBalance on the attached certificate, guarded by IsLoading, IsSaving and a null check. The giftCertificate setter does nothing of the kind: it is a bare SetPropertyValue, and the comment in posted says outright that assigning giftCertificate triggers no update. So two of the ways an entry can alter a balance are covered, and the one that alters two balances at once is not.

Take a posted entry with amount 50 attached to certificate A, and assign certificate B to it. Under the present lines the reference changes and neither A nor B is asked to recompute. A goes on showing a balance that includes the 50, and B shows one without it, until some other entry on each happens to be edited. With the new setter the same assignment calls UpdateBalance on A and then on B, so both figures follow the move.

The setter has to remember the old certificate before SetPropertyValue overwrites the field, because afterwards there is no way back to it from the entry. The recompute must come after the assignment, not before. The reference is one end of an XPO association, and XPO moves the entry between the two collections as part of the assignment, so by then A's collection should no longer hold the entry and B's should. Recomputing A first would probably just reproduce the stale figure.

I only recompute on a change of certificate when the entry is posted. The certificate code creates entries with giftCertificate set in the object initializer, before anything else is filled in, and the sale code assigns the certificate and only later sets posted to true. Neither path should start firing recomputes on half-built entries. UpdateBalance probably counts posted entries only, so for an unposted one there is nothing to refresh, and turning posted on later triggers the update anyway, as it does today.

Attaching and detaching fall out of the same code. If posted is set while no certificate is attached, the posted setter skips the update, and today the later assignment skips it too, so the entry never reaches the balance by itself. Now the previous certificate is null and is passed over, and the new one recomputes. Setting the reference to null on a posted entry works the other way round: the certificate it leaves recomputes and there is no second one. Assigning the certificate it already has does nothing beyond SetPropertyValue.

With a third setter needing the guard, and needing it for two certificates, repeating the condition four times would be poor. I pull it into a private RefreshBalance that takes the certificate as a parameter, and posted and amount call it with giftCertificate. The condition is the same one, so those setters behave as before, including recomputing when the assigned value equals the old one. I considered suppressing that, but a caller may lean on it as a refresh, and it has no bearing on moving entries.

The guard matters most in the giftCertificate setter. If XPO assigns the property through the setter while it loads a stored entry, an unguarded call would start recomputing balances in the middle of materialising the ledger, on a collection that may be only partly filled. RefreshBalance tests the entry's own IsLoading and IsSaving, exactly as the other two setters do, so loading a posted entry stays silent.

Validation is the other half, because a moved entry has to be checked against the place it lands. The present duplicate test counts the entries in the certificate's collection whose link has the same id and demands exactly one. That reaches straight through giftCertificate, so an entry that has an invoiceDetail or invoicePayment but no certificate throws a NullReferenceException. Detaching an entry and validating it before choosing the new certificate is precisely the state a move can pass through, and it deserves a message, not a crash.

The count also mixes up two different faults. Say an entry points at payment 7 and its certificate's collection does not contain it. If nothing else points at payment 7, the count is 0 and the message says there is a duplicate log record for the payment, which is untrue. If some other entry does point at payment 7, the count is 1 and the check passes, although that is a genuine duplicate. Only when both entries are in the collection does the count reach 2 and the message tell the truth.

I replace the count with the two questions it stands for: does the certificate list this entry, and does any other entry share its link. For payment 7 without a second entry, the new result is an error saying the record is missing from the entries of its certificate. With a second entry and this one unlisted, the same error is given, so the false pass is gone. With both listed, the existing duplicate text comes out unchanged, and a properly listed sole entry passes as before.

Identity is decided by reference and not by id. Within one session XPO hands out a single object per stored row, so the instance in the collection is the instance being validated, and a new entry that has not been saved is recognised as itself without relying on its key. The links are still compared through their ids, as today, since that is what the current rule means by the same invoice line or the same payment.

The certificate check runs only for entries that carry a link. An entry with neither link never reached the collection before, and making it fail for want of a certificate would reject drafts that validate today. The certificate errors are also exclusive: a missing certificate or an unlisted entry returns straight away, because a duplicate search means little in either state. They go under the empty key like the neighbouring message about both links, which stays where it is and can still be reported alongside them.

One thing a move does not settle is the purchase side. The sale code takes the certificate for a purchase entry from the invoice line itself, so moving such an entry leaves the line naming the first certificate. Whether that line should follow is a decision for whoever performs the move, and I leave it out of the entry's own validation. I also considered a dedicated move operation, but a plain assignment would then remain wrong, and the property is what existing code uses.

Tests should pin the move first: a posted entry going from A to B changes both balances, an unposted one changes neither, and attaching or detaching a posted entry updates the single certificate involved. For validate, I want a linked entry without a certificate to yield an error and no exception, a sole listed entry to pass the certificate checks, and two listed entries on one payment to give the duplicate message. Moving an entry onto a certificate that already has one for the same payment should also fail as a duplicate.

@@ -2,10 +2,11 @@
  * Records one entry in a gift certificate's ledger: a credit from a purchase, a credit from a
  * payment, or a debit for a payment, linked to the invoice line or invoice payment that caused it.
  * Setting posted or amount, while XPO is not loading or saving the object, calls UpdateBalance on
- * the attached certificate, so edits feed into its balance at once. validate requires a posted
- * entry to carry the link its kind needs. It rejects a second entry of the same certificate that
- * points at the same invoice line or payment, and forbids setting both links. It then returns the
- * base result.
+ * the attached certificate, so edits feed into its balance at once. Moving a posted entry updates
+ * both the certificate it leaves and the one it joins. validate requires a posted entry to carry
+ * the link its kind needs, and a linked entry to belong to a certificate that lists it. It rejects
+ * a second entry of the same certificate that points at the same invoice line or payment, and
+ * forbids setting both links. It then returns the base result.
  */
 using System;
 using System.Linq;
@@ -48,13 +49,8 @@
             set
             {
                 SetPropertyValue("posted", ref _posted, value);
-                // The guard keeps balance updates out of XPO's own loading and saving, and skips
-                // them when no certificate is attached. Assigning giftCertificate itself triggers
-                // no update.
-                if (!IsLoading && !IsSaving && giftCertificate != null)
-                {
-                    giftCertificate.UpdateBalance();
-                }
+                // Posting or unposting an attached entry makes the certificate recompute at once.
+                RefreshBalance(giftCertificate);
             }
         }
 
@@ -65,12 +61,8 @@
             set
             {
                 SetPropertyValue("amount", ref _amount, value);
-                // Same guard as posted: changing the amount on an attached entry outside loading
-                // or saving makes the certificate recompute at once.
-                if (!IsLoading && !IsSaving && giftCertificate != null)
-                {
-                    giftCertificate.UpdateBalance();
-                }
+                // As with posted, the attached certificate recomputes at once.
+                RefreshBalance(giftCertificate);
             }
         }
 
@@ -99,7 +91,28 @@
             get { return _giftCertificate; }
             set
             {
+                GiftCertificate previous = _giftCertificate;
                 SetPropertyValue<GiftCertificate>("giftCertificate", ref _giftCertificate, value);
+                // Moving a posted entry alters two balances: the certificate it leaves and the one
+                // it joins. Both recompute after the assignment, once the entry has changed hands.
+                // An unposted entry is left alone, since posting it later triggers the update.
+                if (_posted && !Object.ReferenceEquals(previous, _giftCertificate))
+                {
+                    RefreshBalance(previous);
+                    RefreshBalance(_giftCertificate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given certificate recompute its balance. The guard keeps balance updates out
+        /// of XPO's own loading and saving, and skips them when there is no certificate.
+        /// </summary>
+        private void RefreshBalance(GiftCertificate certificate)
+        {
+            if (!IsLoading && !IsSaving && certificate != null)
+            {
+                certificate.UpdateBalance();
             }
         }
 
@@ -183,22 +196,11 @@
                 }
             }
 
-            if (invoiceDetail != null)
-            {
-                // This entry must already be in the certificate's collection, so exactly one match
-                // is expected. Two entries referencing detail 42 give a count of 2 and an error,
-                // and an entry not yet in the collection gives 0 and also fails.
-                if (giftCertificate.giftCertificateLogEntries.Where(le => le.invoiceDetail != null).Where(
-                        le => le.invoiceDetail.id == invoiceDetail.id).Count() != 1)
-                    errors.Add("",String.Format("Duplicate Log Record for invoiceDetail: {0}", invoiceDetail.id));
-            }
-            if (invoicePayment != null)
-            {
-                // Same one-match rule for invoice payments, counted across the same collection of
-                // entries.
-                if (giftCertificate.giftCertificateLogEntries.Where(le => le.invoicePayment != null).Where(
-                        le => le.invoicePayment.id == invoicePayment.id).Count() != 1)
-                    errors.Add("",String.Format("Duplicate log record for payemnt: {0}", invoicePayment.id));
+            // Only a linked entry is checked against its certificate. An entry with neither link
+            // may still be without one.
+            if (invoiceDetail != null || invoicePayment != null)
+            {
+                ValidateAgainstCertificate();
             }
             if (invoicePayment != null && invoiceDetail != null)
             {
@@ -209,5 +211,42 @@
             return base.validate();
 
         }
+
+        /// <summary>
+        /// Checks a linked entry against the certificate it belongs to. A missing certificate and
+        /// an entry its certificate does not list are reported on their own, because looking for
+        /// duplicates means little in either state.
+        /// </summary>
+        private void ValidateAgainstCertificate()
+        {
+            if (giftCertificate == null)
+            {
+                errors.Add("", "Gift certificate not set");
+                return;
+            }
+
+            if (!giftCertificate.giftCertificateLogEntries.Any(le => Object.ReferenceEquals(le, this)))
+            {
+                errors.Add("", "Log record is missing from the entries of its gift certificate");
+                return;
+            }
+
+            if (invoiceDetail != null && HasOtherEntry(
+                    le => le.invoiceDetail != null && le.invoiceDetail.id == invoiceDetail.id))
+                errors.Add("", String.Format("Duplicate Log Record for invoiceDetail: {0}", invoiceDetail.id));
+
+            if (invoicePayment != null && HasOtherEntry(
+                    le => le.invoicePayment != null && le.invoicePayment.id == invoicePayment.id))
+                errors.Add("", String.Format("Duplicate log record for payemnt: {0}", invoicePayment.id));
+        }
+
+        /// <summary>
+        /// True when the certificate lists an entry besides this one that has the same link.
+        /// </summary>
+        private bool HasOtherEntry(Func<GiftCertificateLog, bool> hasSameLink)
+        {
+            return giftCertificate.giftCertificateLogEntries.Any(
+                le => !Object.ReferenceEquals(le, this) && hasSameLink(le));
+        }
     }
 }
